On Windows the app always keeps its data in one fixed folder under the roaming application data directory. There is no way to keep a second, separate set of data, or to put it on another drive. Please let desktop users choose the folder at launch with `--data-dir <path>` or `--data-dir=<path>`, in any letter case. A relative path counts from the current directory, and the first occurrence wins. If the option comes without a path, startup should fail with a clear error rather than open the usual data. Launches without the option, and other platforms, must behave as they do now.

The Windows branch of CreateMauiApp sets Functions.DocumentRoot to a fixed subfolder of Environment.SpecialFolder.ApplicationData and sets RunType to Desktop. Nothing in that branch consults anything the user controls. According to the header comment, the Database and PreviewDir folders are ensured as part of the same setup, so they presumably sit under this root, and whoever wants a scratch database beside the real one, or data on a larger drive, has no supported way to get it.

The root is the right thing to make selectable, rather than the database folder alone. If only the database moved, previews from two sets of data would still share one directory, and the header says PreviewDir is emptied during setup, so launching one set would wipe the previews of the other. Replacing DocumentRoot right where it is chosen should carry both folders along, provided the later setup derives them from it; that still has to be checked, but it is the evident purpose of choosing the root first.

I prefer a command-line option to a settings file or an environment variable. A settings file would itself have to live somewhere, most naturally in the very folder being chosen. An environment variable would tend to apply to every launch in a session, whereas the need is per launch: one shortcut for the ordinary data and another for the scratch set. Environment.GetCommandLineArgs is in the standard library and needs no change to how the app is started. On the other platforms the root stays at the app's own data directory, because command-line launches are not a normal thing there, so the option is read only inside the Windows branch.

The parsing goes into a small helper, ResolveDocumentRoot, which takes the argument array and the default root and returns the root to use. Passing both in keeps it free of process state apart from the current directory, and the existing assignment of the default can stay as it is, with the helper applied to its result. Element 0 of the array is the executable, so the loop starts at 1. Both the spaced form and the equals form are accepted, since people type either, and the comparison ignores case. The first occurrence decides. Unknown arguments are skipped, because the platform may add its own.

Take a launch with `--data-dir D:\Trial`. Today the arguments are never looked at in this branch, so DocumentRoot is the ApplicationData subfolder, exactly as without them. With the helper, DocumentRoot becomes `D:\Trial`. Take `--data-dir=work` started from `C:\Temp`: today the result is again the fixed subfolder, and afterwards it is `C:\Temp\work`. Path.GetFullPath matters in the second case, because a relative root kept as typed would point elsewhere if the current directory changed while the app runs.

A bare `--data-dir` at the end, or `--data-dir=` with nothing after it, needs a decision. Falling back to the default is tempting, but someone who asks for a separate folder would then be working in the real data without knowing it. I throw an ArgumentException whose message names the option. For the same reason I add no fallback for a path that turns out to be unusable: an error at startup is better than silently opening the wrong database. The helper does not try to guess whether a following argument such as `--other` was meant as a path; it takes it as one.

There is one consequence to keep in mind. Since PreviewDir is emptied during setup, pointing the option at a folder that already holds an unrelated subfolder of that name would probably cost the user its files. A dedicated folder is the sensible use, and the comment on the option says so.

Tests can call the helper with plain arrays. They should pin down that an array with only the executable returns the default unchanged, that the spaced and equals forms give the same path, that `--DATA-DIR` is recognised, that the first of two occurrences wins, that a relative path comes back absolute, and that a missing or blank value throws. The helper is internal, so a separate test project would probably need access granted to it.

@@ -1,5 +1,6 @@
 /*
- * Sets up the MAUI app. It chooses a per-platform document root and RunType in Functions, ensures
+ * Sets up the MAUI app. It chooses a per-platform document root, which the --data-dir command-line
+ * option can replace on Windows, and a RunType in Functions, ensures
  * the Database and PreviewDir folders exist, and empties PreviewDir. It then registers the UI
  * component libraries, file saving, downloading, application and database services, MainPage, and
  * LoginAuthenticationStateProvider as the app's AuthenticationStateProvider, and builds the app.
@@ -23,13 +24,18 @@
 
 public static class MauiProgram
 {
+    // Desktop command-line option that selects the document root for one launch. It should name a
+    // folder kept for this app, because the preview folder inside it is emptied at startup.
+    private const string DataDirectoryOption = "--data-dir";
+
     public static MauiApp CreateMauiApp()
     {
-        // On Windows, data goes in a fixed subfolder of ApplicationData; on other platforms, it
-        // goes in the app's own data directory.
+        // On Windows, data goes in a fixed subfolder of ApplicationData unless --data-dir names
+        // another folder; on other platforms, it goes in the app's own data directory.
         if (DeviceInfo.Current.Platform == DevicePlatform.WinUI)
         {
             Functions.DocumentRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Contoso Apps");
+            Functions.DocumentRoot = ResolveDocumentRoot(Environment.GetCommandLineArgs(), Functions.DocumentRoot);
             Functions.RunType = AppRunType.Desktop;
         }
         else
@@ -90,4 +96,37 @@
         var app = builder.Build();
         return app;
     }
+
+    // Returns the folder given by the first --data-dir option, or defaultRoot without one. Both
+    // "--data-dir path" and "--data-dir=path" are accepted.
+    internal static string ResolveDocumentRoot(string[] args, string defaultRoot)
+    {
+        // The first element is the executable, not an option.
+        for (var i = 1; i < args.Length; i++)
+        {
+            string value;
+            if (args[i].StartsWith(DataDirectoryOption + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                value = args[i].Substring(DataDirectoryOption.Length + 1);
+            }
+            else if (string.Equals(args[i], DataDirectoryOption, StringComparison.OrdinalIgnoreCase))
+            {
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else
+            {
+                continue;
+            }
+
+            // Falling back to the default here would silently open the user's usual data.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {DataDirectoryOption} option needs a folder path.");
+            }
+
+            return Path.GetFullPath(value);
+        }
+
+        return defaultRoot;
+    }
 }
